While a building is being placed, the ghost that follows the cursor always looks the same, so the player only learns that a spot is out of bounds or blocked when a left click silently does nothing. A blocked spot at least logs a line to the console, which players never see. The ghost should show, as it moves, whether a left click at its current position would succeed: translucent as normal where placement works, tinted red where it would be refused. The placed building must keep its own colours. Both tints should be adjustable in the Inspector.

In placement mode, `Update` moves `objectToPlace` to the cursor's world position every frame, with z forced to 0. Nothing else about the ghost changes while it moves. All of the placement rules live in `TryPlacement`, which runs only on a left click. It returns early if the ghost's x or y fails the comparisons against `GameController.MIN_BOUNDS` and `GameController.MAX_BOUNDS`. If the bounds test passes, it casts a zero-length ray from the ghost's position, places the building when no collider is hit, and otherwise writes "Cant place building: " plus the blocking object to the debug log.

So the player has no feedback before clicking. Out of bounds, a click does nothing and leaves no trace. Over another object, the only trace is a console message. The information needed for feedback is already computed, but only at the moment of the click, and it is thrown away afterwards.

The fix has two parts. The placement rule needs to be a function that can be asked about any position without placing anything, and `Update` needs to ask it each frame and tint the ghost with the answer. I will pull the bounds test and the zero-length raycast out of `TryPlacement` into `CanPlaceAt(Vector3 position, out Collider2D blocker)`. It returns true when placement would succeed and hands back the collider that blocked it, if any. `TryPlacement` then becomes a call to that check. It places the building on success and logs the same "Cant place building: " message with `blocker.gameObject` when a collider was the reason. Out of bounds, `blocker` stays null, so nothing is logged, exactly as the early `return` behaves today. The bounds comparisons are copied unchanged, including which bound each axis is tested against. Because the hover tint and the click both go through this one function, the red tint can never disagree with what a click does.

I could instead copy the bounds and raycast test into `Update` and leave `TryPlacement` alone. That would create two copies of the rule, and the first time someone changed one the tint would start lying. Sharing the check is the only approach that keeps the feedback honest.

To tint the ghost I will work through its `SpriteRenderer` components. The controller already uses `Physics2D` everywhere, so the game is almost certainly sprite based. A building prefab may well have its sprites on child objects, so I will collect them with `GetComponentsInChildren<SpriteRenderer>(true)`. The tint is multiplied into each renderer's own colour instead of replacing it. A building whose sprite already carries a colour then stays recognisable, only paler or redder. This multiply needs the original colours, so when `StartPlacingAction` instantiates the ghost I will cache the renderer array and a matching array of the colours they started with.

The building that ends up on the map is this same ghost. `PlaceBuilding` deactivates `objectToPlace` instead of destroying it, because the build site keeps its `Building` component as `pendingBuilding`. If the tint stayed on the sprites, the finished building would presumably appear translucent whenever the build site reactivates it. So `PlaceBuilding` must put the cached colours back before `SetActive(false)`, and I will extend the existing comment there to say so. A `RestoreGhostColors` helper does the restoring and then drops both cached arrays. Without that, a stale reference to an object that now belongs to a build site would stay in the controller until the next placement.

`DiscardPlacement` destroys the ghost, so restoring its colours would be pointless there. It only needs to null the two arrays, so that no later frame tints renderers of an object that is gone. `ApplyPlacementTint` returns immediately when the array is null. It also checks each renderer for Unity's destroyed-object null, in case a child sprite is removed while the player is still aiming.

The tints are public `Color` fields, in line with how the controller already exposes `view`, `panel` and `buildSitePrefab` to the Inspector. The defaults are (1, 1, 1, 0.6) for a valid spot and (1, 0.35, 0.35, 0.6) for an invalid one. Multiplied into a white sprite, these give a translucent white ghost and a translucent red one. With a plain multiply, a designer who wants the valid ghost to look exactly like the real building can set the valid tint to opaque white.

For an example, suppose the ghost's x is below `GameController.MIN_BOUNDS.x` and its sprite colour is white. Today the ghost is drawn opaque white, and a left click returns from `TryPlacement` with no log and no placement. With the change, the sprite colour that frame is white times (1, 0.35, 0.35, 0.6) = (1, 0.35, 0.35, 0.6). The ghost shows red and translucent, and a left click still returns without placing or logging.

A second case: the ghost is inside bounds but over a unit's collider. Today it looks normal, and a click logs "Cant place building: " with the unit and places nothing. With the change, the same zero-length raycast runs every frame and finds the unit, so the ghost turns red. A click still produces the identical log line and no placement. Once the cursor moves to free, in-bounds ground, the check returns true, the sprite becomes (1, 1, 1, 0.6), and a click places the build site. Just before the ghost is hidden, its sprite goes back to plain white.

Inside `Update`, I call `CanPlaceAt` on `worldPos` right after the ghost is moved, so the check sees the same position `TryPlacement` will read if a click arrives in that frame. I will update the comment above the position tracking to say that the ghost is also tinted by the same check. The cost is one zero-length raycast per frame while placing, which is trivial. In default mode `objectToPlace` is null, so nothing runs.

One edge case stays as it is. If `StartPlacingAction` is called while a ghost is already out, the old ghost is never destroyed today. With this change the cache is simply overwritten for the new ghost, so the new ghost tints correctly. The old one keeps whatever tint it had last, which is no worse than today's leak and belongs to a separate fix. The file's header comment describes placement mode, so it gets a sentence about the tint.

Tests should pin down several behaviours. With a sprite coloured (0.5, 1, 1, 1), an in-bounds, unobstructed position gives that colour times the valid tint. Moving the ghost onto a collider switches the colour to the invalid-tint product. After a left click places the building, the hidden ghost's sprite reads (0.5, 1, 1, 1) again. A right click destroys the ghost and leaves no cached renderers behind. Finally, a click on a blocked spot still logs the same message and creates no build site.

@@ -3,7 +3,8 @@
  * selects the Selectable under the cursor and tells the view and panel, and a right click sends a
  * world or object command to the current selection. StartPlacingAction switches to placement mode,
  * where a ghost instance follows the cursor until a left click turns it into a build site or a
- * right click discards it.
+ * right click discards it. While placing, the ghost is tinted with placementValidTint or
+ * placementInvalidTint depending on whether a left click at its current position would succeed.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public SelectionPanel panel;
 
 	public BuildSite buildSitePrefab;
+
+	/// <summary>
+	/// Multiplied into the ghost's sprite colors while it stands where a left click would place it.
+	/// </summary>
+	public Color placementValidTint = new Color(1f, 1f, 1f, 0.6f);
+	/// <summary>
+	/// Multiplied into the ghost's sprite colors while it is out of bounds or over a collider.
+	/// </summary>
+	public Color placementInvalidTint = new Color(1f, 0.35f, 0.35f, 0.6f);
 
 	/// <summary>
 	/// Currently selected object; null when nothing is selected, and the only receiver of
@@ -24,6 +34,9 @@
 	private BuildAction pendingBuildAction = null;
 	private GameController gc;
 	private GameController.OnBuildSiteCreated onBuildSiteCreated;
+	// Sprite renderers of the ghost and the colors they had before any tint was applied.
+	private SpriteRenderer[] ghostRenderers;
+	private Color[] ghostOriginalColors;
 
 	enum Mode {
 		DEFAULT,
@@ -39,6 +52,7 @@
 		pendingBuildAction = action;
 		objectToPlace = GameObject.Instantiate(action.prefab);
 		objectToPlace.name = action.prefab.name;
+		CacheGhostRenderers();
 		onBuildSiteCreated = callback;
 	}
 
@@ -50,12 +64,15 @@
 	// Update is called once per frame
 	void Update () {
 		// The ghost tracks the cursor every frame, so its position is already current when a left
-		// click runs TryPlacement below.
+		// click runs TryPlacement below. It is tinted by the same check TryPlacement uses, so the
+		// tint always matches what a click at this spot would do.
 		if (objectToPlace != null) {
 			Vector3 mousePos = Input.mousePosition;
 			Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.nearClipPlane));
 			worldPos.z = 0f; //force worldPos onto 2d plane because ScreenToWorldPoint is lameand will do it sometimes
 			objectToPlace.transform.position = worldPos;
+			Collider2D blocker;
+			ApplyPlacementTint(CanPlaceAt(worldPos, out blocker));
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			if (mode == Mode.PLACING_PREFAB) {
@@ -73,20 +90,30 @@
 	}
 
 	void TryPlacement() {
-
-		if (objectToPlace.transform.position.x < GameController.MIN_BOUNDS.x 
-		    || objectToPlace.transform.position.x > GameController.MAX_BOUNDS.x
-		    || objectToPlace.transform.position.y > GameController.MIN_BOUNDS.y
-		    || objectToPlace.transform.position.y < GameController.MAX_BOUNDS.y) return;
-
-		// A zero-length ray from the ghost's position checks for a collider at that point;
+		Collider2D blocker;
+		if (CanPlaceAt(objectToPlace.transform.position, out blocker)) {
+			PlaceBuilding();
+		} else if (blocker != null) {
+			Debug.Log("Cant place building: " + blocker.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True when a building could be placed at the position. Out of bounds it returns false with
+	/// blocker null; over a collider it returns false with blocker set to that collider.
+	/// </summary>
+	bool CanPlaceAt(Vector3 position, out Collider2D blocker) {
+		blocker = null;
+		if (position.x < GameController.MIN_BOUNDS.x 
+		    || position.x > GameController.MAX_BOUNDS.x
+		    || position.y > GameController.MIN_BOUNDS.y
+		    || position.y < GameController.MAX_BOUNDS.y) return false;
+
+		// A zero-length ray from the position checks for a collider at that point;
 		// anything there blocks placement.
-		RaycastHit2D hit = Physics2D.Raycast(objectToPlace.transform.position, Vector3.up, 0f);
-		if (hit.collider == null) {
-			PlaceBuilding();
-		} else {
-			Debug.Log("Cant place building: " + hit.collider.gameObject);
-		}
+		RaycastHit2D hit = Physics2D.Raycast(position, Vector3.up, 0f);
+		blocker = hit.collider;
+		return blocker == null;
 	}
 
 	void PlaceBuilding() {
@@ -96,7 +123,9 @@
 		buildSite.pendingBuilding = objectToPlace.GetComponent<Building>();
 
 		// The ghost is hidden rather than destroyed because the build site keeps its Building
-		// component as pendingBuilding.
+		// component as pendingBuilding. Its colors are restored first so the finished building
+		// does not keep the placement tint.
+		RestoreGhostColors();
 		objectToPlace.SetActive(false);
 		if (pendingBuildAction != null) {
 			// Cost is taken only once placement succeeds, so cancelling with a right click charges
@@ -115,6 +144,8 @@
 		if (objectToPlace) {
 			Destroy(objectToPlace);
 		}
+		ghostRenderers = null;
+		ghostOriginalColors = null;
 		pendingBuildAction = null;
 		objectToPlace = null;
 		mode = Mode.DEFAULT;
@@ -171,6 +202,42 @@
 		view.Deselect();
 	}
 
+	/// <summary>
+	/// Remembers the ghost's sprite renderers and their colors so the tint can be taken off again.
+	/// </summary>
+	void CacheGhostRenderers() {
+		ghostRenderers = objectToPlace.GetComponentsInChildren<SpriteRenderer>(true);
+		ghostOriginalColors = new Color[ghostRenderers.Length];
+		for (int i = 0; i < ghostRenderers.Length; i++) {
+			ghostOriginalColors[i] = ghostRenderers[i].color;
+		}
+	}
+
+	void ApplyPlacementTint(bool valid) {
+		if (ghostRenderers == null) return;
+		Color tint = valid ? placementValidTint : placementInvalidTint;
+		for (int i = 0; i < ghostRenderers.Length; i++) {
+			if (ghostRenderers[i]) {
+				ghostRenderers[i].color = ghostOriginalColors[i] * tint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colors the ghost had before placement started and forgets the cached renderers.
+	/// </summary>
+	void RestoreGhostColors() {
+		if (ghostRenderers != null) {
+			for (int i = 0; i < ghostRenderers.Length; i++) {
+				if (ghostRenderers[i]) {
+					ghostRenderers[i].color = ghostOriginalColors[i];
+				}
+			}
+		}
+		ghostRenderers = null;
+		ghostOriginalColors = null;
+	}
+
 	static RaycastHit2D MouseRaycast() {
 		Vector3 mousePos = Input.mousePosition;
 		// Casts from the camera through the cursor with unlimited length and returns the first 2D
